A prompt opened through the normal navigation route can choose its caption, its two body lines and whether it shows one button or two, but never what the buttons say. The pair always reads as the standard yes and no, and the single button always keeps its built-in label, so a prompt has to phrase everything as a yes/no question.

Let a prompt optionally supply localization keys for its button labels, placed after the six values it passes today. Prompts that supply none must look as they do now, and the reported answers must not change.

The page takes its whole description from the init parameter list: a title key, two body strings, a Hud, an overlay flag and an OK-box flag. Navigation casts those six entries and hands them to init. Nothing in that list speaks about button text, and init itself has no argument for it either, so a screen that opens a prompt has no way to say what the buttons should read.

The cause sits in the branch that picks the buttons. For a Yes/No prompt it assigns buttonYes.Content from MG_YES and buttonNo.Content from MG_NO, both as fixed keys. For an OK box it only switches visibility and never touches the content of buttonOK, so that button shows whatever label the page gave it. A question such as whether to keep or discard something can only be answered with the standard pair.

I want two optional keys rather than three. Only one of the two button layouts is visible at a time, so one key can name the accepting button, meaning Yes or OK depending on the box, and the other can name the declining one. A third key just for OK would always be dead weight next to one of the others, and callers would have to remember which of the three counts for which layout.

For the navigation route, the natural place is the end of the existing list, at indexes 6 and 7. The first six positions stay where they are, so a caller that builds six entries needs no change. Moving the labels next to the title would read a little better, but it would shift every later cast and break each prompt that exists today.

For direct calls, I keep the six-argument init and let it forward to a fuller one with null for both labels. ModeSoundEnable calls init on its popup with six arguments, so a signature of that shape has to keep compiling and behaving as it does. I prefer a separate overload to default values on the old method, because the old signature then still exists exactly as callers know it, and the eight-argument form cannot be confused with it.

Reading the optional entries needs its own small rule. The required casts throw on a wrong type, and that is reasonable for values the page cannot do without. For the trailing entries I return null when the list is too short or when the entry is not a string. Surplus entries are ignored today, so throwing on a non-string one would make a harmless list fail. The remaining compatibility question is whether some screen already passes a string in seventh or eighth place for no purpose; that is unlikely, but it has to be checked, because it would now be looked up as a label.

There is a related point about the list itself. If LifeEngine hands back a list that was filled for an earlier prompt and only partly rewritten, old label keys could linger in it. Probably each opener supplies a complete new list, but I have to confirm that before the first screen starts passing labels. The page cannot tell a stale key from an intended one, so this belongs with whoever fills the list.

Each label falls back on its own. A prompt may want to rename only the declining button, so null or an empty string in the first place must still give MG_YES while the second key is honoured. I put this choice in one helper that takes the supplied key and the standard key and returns the localized text. Both buttons of the pair go through it, so the rule cannot drift between them.

The OK button needs more care because its standard label is not set in init at all; the present branch leaves it alone. If I simply assign a custom label, a later OK box on the same page object would inherit it. Inventing a standard key for it would be a guess and might change the text people see now. So I remember the existing content just before the first replacement and put it back when a prompt without a label comes along. While no prompt ever relabels it, buttonOK.Content is never written, which is exactly today's behaviour.

I take that copy at the moment of replacement and not in the constructor. Should the page fill its label through a binding, the value might not have arrived yet at construction time, whereas by the time a prompt replaces it the chance is much better. A flag records that a replacement is in force, so two relabelled OK boxes in a row do not store the first custom label as if it were the standard one.

Take a Yes/No prompt whose list holds six entries, the last being false. Today the buttons get the texts for MG_YES and MG_NO. Under the new lines the list count is 6, so both index 6 and index 7 are past the end, both keys come back null, and the same two lookups happen. Now take a list of eight whose last two entries are the hypothetical keys S_KEEP and S_DISCARD. Today those two are never read and the pair still shows MG_YES and MG_NO; afterwards the buttons show the texts for S_KEEP and S_DISCARD. With the OK-box flag true and S_KEEP in seventh place, the OK button shows that text and the second key goes unused.

The meaning of a press must not move with the wording. Screens such as ModeAchievements and ModeLeaderboard compare the result with kYes and kNo, and the OK handler's comment says that it reports kOK. I only change Content, never the handlers or the State values, so a button labelled for keeping something still answers as Yes. That also means the caller is responsible for putting the accepting wording first.

The comments need to follow. The summary above init says that only the caption is looked up in Localization, which is loose already, since the Yes/No texts are looked up too, and it would be plainly wrong once labels are supplied. The note beside the casts speaks of a wrong type at any index throwing, and that has to be limited to the six required entries. The description at the top of the source should mention the optional arguments as well, since that is where someone opening a prompt is likely to look first.

A test should pin down the six-entry list first, for both layouts, since that is what existing prompts rely on. Then I would cover a list of eight, a list of seven where only the accepting label is custom, a null in seventh place with a key in eighth, and a non-string trailing entry that falls back quietly. The OK button deserves a sequence on one page object: a labelled box, a second labelled box, then a plain one, which must show the original label again. Long translated labels also need a look on a device, because I do not know how much width the buttons allow.

@@ -2,7 +2,8 @@
  * Shows a modal prompt page with a localized caption, two lines of body text and either a single
  * OK button or a Yes/No pair, and reports the pressed button to LifeEngine as a State value. On
  * navigation it reads its arguments from LifeEngine's init parameter list and applies them through
- * init. The page also serves as the media player popup. While that popup flag is set, closing the
+ * init. Two optional arguments at the end of that list replace the standard button labels. The
+ * page also serves as the media player popup. While that popup flag is set, closing the
  * page pops the current mode and clears the flag, and a game timer tick closes it on its own once
  * an in-game song is active.
  */
@@ -36,6 +37,16 @@
 
         Hud m_pHud;
 
+        // Indexes of the optional button label keys, right after the six required entries of the
+        // init parameter list.
+        const int kParamAcceptLabel = 6;
+        const int kParamDeclineLabel = 7;
+
+        // True while a prompt's own label is on the OK button; m_standardOKContent then holds the
+        // content it replaced.
+        bool m_okRelabelled;
+        object m_standardOKContent;
+
         public ModeYesNo()
         {
             InitializeComponent();
@@ -95,8 +106,17 @@
         {
             System.Collections.Generic.List<object> pVector = LifeEngine.Instance.GetInitParams();
             // The parameter list has a fixed order: title key, two body strings, Hud, overlay
-            // flag, OK-box flag. A wrong type at any index makes its cast throw.
-            init((string)pVector[0], (string)pVector[1], (string)pVector[2], (Hud)pVector[3], (bool)pVector[4], (bool)pVector[5]);
+            // flag, OK-box flag. A wrong type at any of these six makes its cast throw. Two label
+            // keys may follow: one for the Yes or OK button, then one for the No button.
+            init(
+                (string)pVector[0],
+                (string)pVector[1],
+                (string)pVector[2],
+                (Hud)pVector[3],
+                (bool)pVector[4],
+                (bool)pVector[5],
+                GetOptionalKey(pVector, kParamAcceptLabel),
+                GetOptionalKey(pVector, kParamDeclineLabel));
 
             // A media player popup is closed at once, with game music restored, when MediaPlayer
             // is not playing.
@@ -128,10 +148,28 @@
         }
 
         /// <summary>
-        /// Only the caption is looked up in Localization; the body strings are shown as given. Both
-        /// body lines are assigned on every call, so no text from an earlier prompt remains.
+        /// Sets up a prompt with the standard button labels.
         /// </summary>
         public void init(string pTitle, string pText0, string pText1, Hud pHud, bool displayHudOverlay, bool is_OKBox)
+        {
+            init(pTitle, pText0, pText1, pHud, displayHudOverlay, is_OKBox, null, null);
+        }
+
+        /// <summary>
+        /// Sets up a prompt that can bring its own button labels. The caption and the labels are
+        /// looked up in Localization; the body strings are shown as given. Both body lines and the
+        /// labels of the visible buttons are settled on every call, so nothing from an earlier
+        /// prompt remains.
+        /// </summary>
+        /// <param name="pAcceptLabel">
+        /// Localization key for the Yes button, or for the OK button of an OK box. Null or empty
+        /// keeps the standard label.
+        /// </param>
+        /// <param name="pDeclineLabel">
+        /// Localization key for the No button; an OK box does not use it. Null or empty keeps the
+        /// standard label.
+        /// </param>
+        public void init(string pTitle, string pText0, string pText1, Hud pHud, bool displayHudOverlay, bool is_OKBox, string pAcceptLabel, string pDeclineLabel)
         {
             // Set Text
             Caption.Text = Localization.Instance.GetString(pTitle);
@@ -142,14 +180,15 @@
                 // OK BUTTON
                 buttonOK.Visibility = Visibility.Visible;
                 YesNoBtns.Visibility = Visibility.Collapsed;
+                SetOKLabel(pAcceptLabel);
             }
             else
             {
                 // YOU MUST PICK YES OR NO
                 buttonOK.Visibility = Visibility.Collapsed;
                 YesNoBtns.Visibility = Visibility.Visible;
-                buttonYes.Content = Localization.Instance.GetString("MG_YES");
-                buttonNo.Content = Localization.Instance.GetString("MG_NO");
+                buttonYes.Content = GetButtonLabel(pAcceptLabel, "MG_YES");
+                buttonNo.Content = GetButtonLabel(pDeclineLabel, "MG_NO");
             }
 
             m_pHud = pHud;
@@ -210,6 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional key from the init parameter list. Gives null when the list ends before
+        /// the index or holds something other than a string there.
+        /// </summary>
+        private static string GetOptionalKey(System.Collections.Generic.List<object> pVector, int index)
+        {
+            if (index >= pVector.Count)
+            {
+                return null;
+            }
+
+            return pVector[index] as string;
+        }
+
+        /// <summary>
+        /// Looks up a prompt's own label, or the standard one when the prompt brings none.
+        /// </summary>
+        private static string GetButtonLabel(string pKey, string pStandardKey)
+        {
+            return Localization.Instance.GetString(string.IsNullOrEmpty(pKey) ? pStandardKey : pKey);
+        }
+
+        /// <summary>
+        /// Puts a prompt's own label on the OK button, or restores the page's label when an earlier
+        /// prompt replaced it and this one brings none.
+        /// </summary>
+        private void SetOKLabel(string pKey)
+        {
+            if (!string.IsNullOrEmpty(pKey))
+            {
+                // Only the first replacement sees the page's own label.
+                if (!m_okRelabelled)
+                {
+                    m_standardOKContent = buttonOK.Content;
+                    m_okRelabelled = true;
+                }
+                buttonOK.Content = Localization.Instance.GetString(pKey);
+            }
+            else if (m_okRelabelled)
+            {
+                buttonOK.Content = m_standardOKContent;
+                m_okRelabelled = false;
+            }
+        }
+
         // OK BUTTON
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
